Serialized XML always declares encoding="utf-16", even when the caller goes on to store or send the text as UTF-8. Such a document then contradicts its own bytes, and a strict XML parser may refuse it. Callers should be able to say which encoding the declaration names when they serialize, both for a statically known type and for an object taken by its runtime type. Calls that state no encoding must keep producing exactly the text they produce today, since that text may already be saved. A null instance still gives empty text, and a missing encoding for a real instance should be rejected with an argument error.

Both Serialize methods write into a plain StringWriter and return its text. XmlSerializer takes the encoding name for the XML declaration from the writer it is given, and a StringWriter always reports UTF-16, because that is how a .NET string is held in memory. The comment above the writer in the generic method already admits the consequence: the declaration says utf-16 whatever encoding the text is later stored in. Nothing in either signature lets a caller influence that.

This matters as soon as the string leaves the process. Take a list of settings passed to Serialize and then written to a UTF-8 file. Today the first line is <?xml version="1.0" encoding="utf-16"?>, while the bytes on disk are UTF-8. A parser that reads those bytes and honours the declaration can stop right there. With the encoding passed as Encoding.UTF8, the same list starts with <?xml version="1.0" encoding="utf-8"?> and the elements below it are the same as before. The only workaround today is to replace text in the result, which is fragile and belongs in no caller.

The cure is to hand the serializer a writer that reports the encoding the caller wants. Encoding is a virtual property on TextWriter, so a small StringWriter subclass that overrides it is enough, and the serializer does the rest. I considered serializing to a MemoryStream through a StreamWriter and decoding the bytes back to a string. That also yields the right declaration, but it encodes and decodes for nothing, and it can leave a byte order mark at the front of the string unless the encoding is built with care. Dropping the declaration altogether would be another route, but it is a different feature: it takes information away instead of making it correct.

I add the choice as an overload with an Encoding parameter next to each existing method, not as an optional parameter. Code compiled against the one-argument signatures keeps binding to them, and the call site states its intent plainly. The one-argument methods pass Encoding.Unicode on, whose web name is utf-16, the same name a plain StringWriter gives. Their output therefore stays as it is. That is important because the recent settings code serializes a list this way and reads it back later, so strings in today's form are probably already stored.

The two forms differ in how they pick the serializer, and that difference has to survive. The generic one builds it from typeof(T), the other from instance.GetType(). When the object method forwards its argument, both two-argument overloads could accept it, but C# prefers the non-generic one when the parameter types are otherwise identical, so the runtime type is still used. In the generic method I write the type argument out, which leaves no doubt about which overload is meant.

For missing input, the null check on the instance stays first, so null gives String.Empty whatever the encoding is. For a real instance, a null encoding reaches the writer's constructor, which throws ArgumentNullException. Falling back silently to utf-16 would bring back the very mismatch the caller is trying to avoid, and checking in the constructor covers both overloads in one place.

One limit should be spelled out in the documentation comments. The encoding only names what the declaration says; the result is still an ordinary string, and nothing is converted or escaped. If someone asks for Encoding.ASCII and the data holds an é, that character stays in the string as it is and is lost when the text is later written as ASCII. The caller still has to store the text in the encoding it named.

Tests should pin the declaration for UTF-8 through both overloads, and utf-16 for the calls without an encoding. An object declared as a base type and passed to the non-generic overload should still be written as its runtime type. A null instance should give empty text, and a null encoding with a real instance should throw. A round trip of the UTF-8 form through Deserialize is worth a case too; I expect it to work, because a reader over a string has no bytes to decode.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace VallaNo.IO {
 	// ******************************************************************
@@ -24,6 +25,20 @@
         /// <param name="instance">The instance to be serialized.</param>
         /// <returns>Returns the instance as an XML string.</returns>
         public static string Serialize<T>(T instance) where T: class {
+			return XmlObjectSerializer.Serialize<T>(instance, Encoding.Unicode);
+		}
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Serializes the specified type of object to an XML format whose
+		/// declaration names the given encoding.
+		/// </summary>
+		/// <typeparam name="T">The type of instance to be serialized.</typeparam>
+		/// <param name="instance">The instance to be serialized.</param>
+		/// <param name="encoding">The encoding the text will be stored in.  It is
+		/// only named in the declaration; no characters are converted.</param>
+		/// <returns>Returns the instance as an XML string.</returns>
+		public static string Serialize<T>(T instance, Encoding encoding) where T: class {
 			if (instance == null) {
 				return String.Empty;
 			}
@@ -31,9 +46,9 @@
 			// InvalidOperationException unless XmlSerializer knows that type, while the object
 			// overload below uses the runtime type.
 			XmlSerializer serializer = new XmlSerializer(typeof(T));
-			// A StringWriter gives a declaration with encoding="utf-16", whatever encoding the
-			// text is later stored in.
-			StringWriter sw = new StringWriter();
+			// The declaration takes its encoding name from the writer, and a plain StringWriter
+			// always reports utf-16.
+			StringWriter sw = new DeclaredEncodingWriter(encoding);
 			serializer.Serialize(sw, instance);
 			return sw.ToString();
 		}
@@ -44,11 +59,24 @@
 		/// <param name="instance">The instance to be serialized.</param>
 		/// <returns>Returns the instance as an XML string.</returns>
 		public static string Serialize(object instance) {
+			return XmlObjectSerializer.Serialize(instance, Encoding.Unicode);
+		}
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Serializes the specified object to an XML format whose declaration
+		/// names the given encoding.
+		/// </summary>
+		/// <param name="instance">The instance to be serialized.</param>
+		/// <param name="encoding">The encoding the text will be stored in.  It is
+		/// only named in the declaration; no characters are converted.</param>
+		/// <returns>Returns the instance as an XML string.</returns>
+		public static string Serialize(object instance, Encoding encoding) {
 			if (instance == null) {
 				return String.Empty;
 			}
 			XmlSerializer serializer = new XmlSerializer(instance.GetType());
-			StringWriter sw = new StringWriter();
+			StringWriter sw = new DeclaredEncodingWriter(encoding);
 			serializer.Serialize(sw, instance);
 			return sw.ToString();
 		}
@@ -161,5 +189,22 @@
 		}
 
 
+		// ------------------------------------------------------------------
+		// A string writer that reports the encoding to be named in the XML declaration.
+		private sealed class DeclaredEncodingWriter : StringWriter {
+			private readonly Encoding encoding;
+
+			public DeclaredEncodingWriter(Encoding encoding) {
+				if (encoding == null) {
+					throw new ArgumentNullException("encoding");
+				}
+				this.encoding = encoding;
+			}
+
+			public override Encoding Encoding {
+				get { return this.encoding; }
+			}
+		}
+
 	} // class
 } // ns
